A speech bubble without a TextMeshProUGUI child, or a null line, makes `SetText` fail with a bare NullReferenceException. Changing a line's time when no line is showing is silently lost. Each case should instead give a clear message naming the bubble.

`SetText` looks up a TextMeshProUGUI child only when `text` is null, then writes to it at once. If the bubble's prefab has no such child, `text` stays null. The call then dies on `text.text = line` with a NullReferenceException that names neither the bubble nor the line. A null `line` gets further. `text.text` takes it, but `ReadingTime` then throws on `line.Length`. By that point `Show` may already have fired and the text is set, but `_timeLeft` and `_showingText` have not been updated, so the bubble is left half started.

I want the missing child reported with `Debug.LogError`, giving the bubble's name and the line it could not show. The method should then return before touching any state. `_showingText` stays false, so a dialogue waiting in a `while (sb._showingText)` loop moves on instead of hanging. For a null line, I treat it as an empty one after a warning. The dialogue keeps flowing with the base reading time of 1.5 seconds rather than throwing. Throwing an ArgumentNullException would only trade one crash for another in a coroutine-driven dialogue.

The second weak spot is `Finite` and `SetDuration`. They change `_timeLeft` whether or not a line is showing. When `_showingText` is false, `Update` returns early, and the next `SetText` overwrites `_timeLeft` with the new line's reading time. A call such as `SetDuration(-2)` made before `SetText`, or after the line has ended, does nothing. The code gives no sign of this. Dialogue scripts do call `SetDuration(-2)`, so the ordering mistake is easy to make. I add a warning in both methods when no line is showing. I keep the assignment itself as it is, so nothing a caller relies on today changes.

Examples: `SetText(null)` today throws inside `ReadingTime`. With the change it logs a warning, shows an empty line, and counts down 1.5 seconds. `SetDuration(-2)` with no line showing today silently changes a value that is about to be discarded. Now it logs a warning naming the bubble and the -2. A test should pin that a bubble without a text child keeps `_showingText` false after `SetText`.

@@ -37,6 +37,14 @@
 		if (text == null) {
 			text = GetComponentInChildren<TextMeshProUGUI> (true);
 		}
+		if (text == null) {
+			Debug.LogError ("Speech bubble '" + name + "' has no TextMeshProUGUI child, so the line \"" + line + "\" cannot be shown", this);
+			return;
+		}
+		if (line == null) {
+			Debug.LogWarning ("Speech bubble '" + name + "' got a null line; showing an empty one instead", this);
+			line = string.Empty;
+		}
 		if (_removed) {
 			Show ();
 		}
@@ -62,12 +70,18 @@
 	}
 
 	public void Finite (float seconds) {
+		if (!_showingText) {
+			Debug.LogWarning ("Finite (" + seconds + ") on speech bubble '" + name + "' has no effect: no line is showing", this);
+		}
 		_infinite = false;
 		_timeLeft = seconds;
 	}
 
 	//Lengthens (or, with a negative value, shortens) the current line
 	public void SetDuration (float seconds) {
+		if (!_showingText) {
+			Debug.LogWarning ("SetDuration (" + seconds + ") on speech bubble '" + name + "' has no effect: no line is showing", this);
+		}
 		_timeLeft += seconds;
 	}
 
